Raw event numbers arrive over the network, and nothing turns them back into host or game events safely. A bare cast accepts any number, including ones with no matching member. Host codes should fall back to UNKNOWN, and game codes should report whether they are valid.

Right now `GameEvents` is just three enums with implicit values. Senders cast members to `byte` or `int` before raising them, and receivers probably cast the number straight back to the enum. A plain C# cast never fails. An out-of-range value such as `(Host)99` becomes an undefined enum value. It then drops through every `case` in the handler's switch without any sign that it was bogus. The `Host` enum already ends in an `UNKNOWN` member that seems meant for exactly this case, but nothing maps unknown numbers onto it.

I want the conversion to live next to the enums, because this file owns the numbering. I will add two static helpers. `ToHostEvent(int)` returns the matching `Host` member, or `Host.UNKNOWN` when `Enum.IsDefined` rejects the code. `Game` has no sentinel, and adding one would add a new value to the protocol. So `TryGetGameEvent(int, out Game)` reports validity through its return value instead. I considered a generic helper over all three enums. It would need boxing tricks or a newer enum constraint, so I prefer the two explicit methods. `Lobby` codes can get the same treatment later if needed.

Examples for `Host`:
- Code 11 gives `ROLL_DICE` under both a bare cast and `ToHostEvent`.
- Code 23 is the declared `UNKNOWN`, so it is returned as is.
- Code 99 currently yields an undefined `(Host)99`. With the helper it yields `Host.UNKNOWN`.
- A negative code also maps to `UNKNOWN`.

Examples for `Game`:
- Code 22 is `PLAYER_REJOIN`, and `TryGetGameEvent` returns true.
- Code 23 returns false. The out value is still the raw cast, but callers should ignore it when the method returns false.

The helpers need `using System;` for `Enum`. It goes beside the existing namespace-scoped using. No enum member moves or changes value, so every existing `(byte)` and `(int)` cast and every `case` label still compiles and gets the same number. A test should check three things: each declared code converts to itself, a code just past the last member is rejected (23 for `Game`, 24 for `Host`), and negative codes are rejected.

@@ -1,5 +1,6 @@
 namespace Teldelix.Dalvatia.Defines
 {
+    using System;
     using Teldelix.Dalvatia.Gameplay;
 
     /// <summary>
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Converts a raw event code received over the network into a Host event.
+        /// Codes that match no declared member map to UNKNOWN instead of an undefined value.
+        /// </summary>
+        public static Host ToHostEvent(int code)
+        {
+            return Enum.IsDefined(typeof(Host), code) ? (Host)code : Host.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Converts a raw event code received over the network into a Game event.
+        /// Returns false when the code matches no declared member.
+        /// </summary>
+        public static bool TryGetGameEvent(int code, out Game gameEvent)
+        {
+            gameEvent = (Game)code;
+            return Enum.IsDefined(typeof(Game), code);
+        }
+
+        /// <summary>
         /// Defines events transmitted by a host towards its clients.
         /// </summary>
         public enum Game
